When the item name on the skin model loader changes several times in quick succession, the asynchronous load responses are all applied in whatever order they arrive. An older response that lands late replaces the model of the newer item. A response that arrives after the loader is destroyed still instantiates a model that nobody cleans up. Failed loads also leave stale state behind: the previous mesh list survives, and a model without skinned meshes stays visible in the scene. Only the latest request should ever be applied, and a failure should leave the loader empty.

Every call to ItemNameChanged starts a ResourceLoader.LoadAsync request, and each request has its own callback closure. When a callback runs, it stops any pending attachRoutine, destroys the current instance, instantiates the asset and starts a new AttachSkin coroutine. Nothing ties a callback to the request that is current at the moment it runs. Whichever response comes back last wins, even if it belongs to an item name that was replaced long ago.

Here is a concrete case. The name changes to A, then to B before A's asset has arrived. B's response arrives first, so B is instantiated and bound under "Skin". Then A's response arrives. It stops the B coroutine if that is still running, destroys B's instance and binds A. The loader now shows A's model while its item name is B, and nothing corrects it until the next name change. With the change, A's request carries the number 1 and B's carries 2. B's response matches the counter and is applied. A's response sees 1 against 2 and returns without touching anything.

A second path runs through destruction. OnDestroy removes the current instance, but a load that is still in flight keeps its callback. When that callback fires on a destroyed component, it calls Instantiate, which creates a model in the scene owned by nothing. It then calls StartCoroutine on a dead MonoBehaviour, which fails after the model already exists. The component is probably destroyed regularly, since it is added per zombie through AddComponent, so this leak is plausible in normal play.

I want one mechanism that covers both cases. I give the loader an int loadRequest that is incremented for every request. The callback captures its own value and drops the response when the value no longer matches. OnDestroy increments the counter too, so every outstanding response becomes stale at the moment of destruction. I also keep a `this == null` check at the top of the callback. Unity only calls OnDestroy for objects that were active at some point, and the overloaded comparison catches a destroyed component either way. Using the counter alone or the null check alone would each leave one of the two cases open.

The other option the code suggests is to cancel the pending load. ResourceLoader.LoadAsync returns nothing in these lines and takes only a path and a callback, so there is nothing to cancel. I could compare the asset against the current resource name instead, but then two quick changes to the same name would look identical while still being two separate requests. A monotonically increasing number is the simplest test that is exact.

Inside an accepted callback, the existing order stays: stop attachRoutine first, then remove the old instance. Today the old instance is destroyed but the field keeps pointing at it. If the asset is then null, the method returns with instance holding a destroyed reference and skinObjects still listing the previous item's meshes. Unity's overloaded null check hides the first problem, but skinObjects really is stale. So I set instance to null right after destroying it and clear skinObjects as well. A failed load then leaves the loader genuinely empty. The fatal log and the Debug.LogError message stay exactly as they are.

The "Invalid skin model!" branch in AttachSkin has the same kind of leftover. By the time it runs, instance has been set active again. If SkinnedMeshTools.AddSkinnedMeshTo returns an empty list, the exception leaves the whole unbound model active at the loader's world position, because the Destroy(oldInstance) call further down is never reached. I keep the throw, since that is the existing contract for a broken asset. Before throwing, I destroy oldInstance, which at that point is the same object as instance, and then null the field. At the end of a successful attach I also reset attachRoutine to null, so the field only holds a routine that is actually pending.

OnDestroy gets the same bookkeeping as the callback. It bumps the counter, destroys instance as before, and clears skinObjects. I do not add an explicit StopCoroutine there, because Unity stops a component's coroutines when the component is destroyed. I also do not add a base.OnDestroy call, since the current override does not make one and I do not want to change what the base class sees.

Some edge cases need checking. If a name change happens while AttachSkin is still polling for "Skin", the newer accepted callback stops that coroutine before it destroys the hidden instance, exactly as today, so the old coroutine never binds a replaced object. If the same name is set twice, only the second response is applied. The first is dropped rather than instantiated and immediately destroyed, which also saves an Instantiate. If the loader is destroyed and its GameObject survives, which is unusual, any late response is still ignored.

The delayed flag and the GameMatch.instance checks for localAvatarID and replayMode are untouched. The wait loop for the "Skin" child is untouched. The way the first skinned mesh becomes instance and the rest are parented under it is also untouched. Callers that add the component and set its item name see no difference in the normal single-request case. The counter is private, and no public member changes.

A test should drive two name changes with a fake loader that completes the requests in reverse order, then assert that the bound mesh comes from the later name. A second test should destroy the component before completing its request and assert that no new object appears in the scene. A third should complete a request with null after a successful load, and check that instance is null and skinObjects is null rather than the old list. A fourth should feed a model with no skinned meshes and check that the exception still propagates and that no active copy of the model remains.

One thing I cannot settle from these lines is whether ResourceLoader may call the callback synchronously, from inside LoadAsync. If it does, the counter is already incremented before the call, because I take the request number before invoking LoadAsync. The comparison therefore still holds, and a synchronous response is applied as it is today.

@@ -18,25 +18,44 @@
 
 		Coroutine attachRoutine;
 
+		// Incremented for every load request; a response whose number no longer matches is stale.
+		int loadRequest;
+
 		public bool delayed;
 
 		#region Loader
 		protected override void OnDestroy()
 		{
+			// Any load still in flight is invalidated so its response does not create a new instance.
+			loadRequest++;
+
 			if (instance != null)
 			{
 				Destroy(instance);
 				instance = null;
 			}
+
+			skinObjects = null;
 		}
 
 		protected override void ItemNameChanged()
 		{
 			var path = Resources.ResourceUtility.GetPathForResource(GetResourceName(), Resources.ResourceType.Skin, Resources.ResourceFormat.Model);
 		
+			// Each request gets its own number so that only the response to the latest item name is
+			// applied.
+			int request = ++loadRequest;
+
 			GameClient.Loaders.ResourceLoader.LoadAsync(path,
 				(asset) =>
 				{
+					// Responses may arrive out of order or after this loader has been destroyed; those
+					// are dropped so an older asset never replaces the model of a newer item name.
+					if (this == null || request != loadRequest)
+					{
+						return;
+					}
+
 					// A pending attach is stopped so an older coroutine does not bind a replaced
 					// instance.
 					if (attachRoutine != null)
@@ -48,7 +67,11 @@
 					if (instance != null)
 					{
 						Destroy(instance);
+						instance = null;
 					}
+
+					// The meshes of the replaced model are gone, so their list is dropped as well.
+					skinObjects = null;
 
 					if(asset == null)
 					{
@@ -101,13 +124,19 @@
 			}
 			else
 			{
-				// A model with no skinned meshes throws.
+				// A model with no skinned meshes throws. The unbound instance is removed first so it
+				// does not stay visible in the scene.
+				Destroy(oldInstance);
+				instance = null;
+				attachRoutine = null;
 				throw new System.Exception("Invalid skin model!");
 			}
 
 			skinObjects = skinnedMeshes;
 
 			Destroy(oldInstance);
+
+			attachRoutine = null;
 		}
 		#endregion
 	}
